Parsing a rival slot in the colosseum's PVP data setup carries two near-copies. The character and pet branches each repeat the same three skill lines and three gear lines. The only real difference between them is the passive key. After the branches, the weapon, armor and ability inventory items are built again by three hand-written lines. A key fix made in one branch can easily be missed in the other. Please reduce the slot reading so that only what truly differs per slot kind stays in the branches. The resulting entries, enemy inventory and server keys must stay exactly as they are.

setPVPData walks slots 1 to 4 of a rival node, skips a slot whose value is "0", and otherwise builds a PVP_InfoData. When the slot value is "char", it switches posInfo to info["char_info"] and reads job_index, job_level and job_strengthen. It then reads skill1_strengthen, skill2_strengthen and pass_strengthen, then weapon_DataIndex, armor_DataIndex and ability_DataIndex, and finally job_value as Grade. Any other value is a pet read from the slot node itself. A pet gets pet_xml, pet_level and pet_strengthen, then the same skill1/skill2 keys, passive_strengthen, and the same three DataIndex keys.

After the branch, three InvenData objects are built from weapon_*, armor_*, ability_* and pushed into the enemy inventory.

So five of the six skill and gear lines inside each branch are character-for-character identical. The passive skill line differs only in its key string. The gear DataIndex keys are read twice per piece, once for AddItemDBIndex inside the branch and again for the InvenData after it. Nothing ties those two reads together. If someone renames a gear key for one use, the entry's DB index and the enemy inventory item can quietly drift apart.

The structure I want keeps only the genuinely different part in each branch: the source node, the type, the table index, level, strengthen, and Grade for the character. The passive key also differs, and I make it the one variable the branches set. Everything after the branch then reads from posInfo in one shared sequence. That works because the char branch already reassigns posInfo to char_info, and the existing comment says the item lines rely on exactly that.

For the passive key, I declare a string inside the loop body, defaulting to "passive_strengthen". The char branch overwrites it with "pass_strengthen". Declaring it inside the loop means every slot starts from the pet key, so a char slot at pos1 cannot leak its key into a pet at pos2.

I also considered a conditional expression inline in the AddSkill call, keyed on posInfo.Value. That fails here: by then posInfo has already been replaced by char_info, so its Value is no longer "char". Comparing type against PVP_InfoData.TYPE.CHAR would work, but setting the key where the branch already knows it is a char slot reads more plainly.

For gear, I fold each piece into a small private helper. It takes the entry, the enemy PlayerData, the slot node, the equip type and the key prefix. It reads the DataIndex once, records it with AddItemDBIndex under the given equip type, and adds an InvenData built from that same DataIndex, the prefix's _id, count 1 and the prefix's _strengthen. The three calls then pair WEAPON with "weapon", ARMOR with "armor" and GEM with "ability". The mapping of GEM to the ability prefix is now spelled out in one place rather than implied by line order.

Another option would be a table of equip types and prefixes that the loop iterates. With only three fixed pieces, three explicit calls are easier to read and to search for by key name. A loop would also need a new field just to hold the pairs.

Ordering changes slightly, and I checked what that affects. Before, all three AddItemDBIndex calls ran, then all three AddInvenItem calls. Now they interleave per piece. The inventory still receives weapon, armor, ability in that order, and the entry still receives the three DB indices keyed by type. Per object, the sequence of calls is unchanged. Grade is now assigned before the skills and gear rather than after. It is probably a plain data field on PVP_InfoData with no dependence on skills or items, so I expect no effect, but it is worth confirming once. TableIndex, Level and Strengthen still come before the skills, as they do now.

Example one: pos1_info is "char" and char_info holds pass_strengthen 3, skill1_strengthen 2, weapon_DataIndex 5001, weapon_id 12 and weapon_strengthen 4. Today this yields a CHAR entry with passive strengthen 3 and WEAPON DB index 5001, plus an inventory item (5001, 12, 1, 4). With the new lines, passiveKey becomes "pass_strengthen" and posInfo is char_info, so the shared AddSkill reads 3. The helper reads 5001 once and produces the same DB index and the same item.

Example two: pos2_info is a pet node with passive_strengthen 1 and ability_DataIndex 7002. Today the entry gets passive 1 and a GEM index of 7002, and the third inventory item uses 7002. With the new lines, passiveKey stays at its default, the shared line reads 1, and the GEM call with prefix "ability" yields 7002 for both. A pet node that happens to carry pass_strengthen is still ignored for the passive, just as before.

Other code is untouched. The public signature of setPVPData stays the same, so the friend-visit flow that calls it with ColGlobal.addEnemyTeamInfo keeps working unchanged. The null-callback early return still happens before the inventory is cleared. The "0" skip, the pos value and the final SetCurGuageData call stay as they are. I rewrite the branch comments: the char comment should now say the shared skill and gear lines read from char_info and name the character's passive key, and the pet comment no longer needs to carry the passive-key remark. setMyPVPData has a similar shape, but its two sources are different types, CharJobData and PetItem, with no shared interface I can rely on, so I leave it alone.

A test should feed one rival node with a char slot, a pet slot, an empty "0" slot and a fourth pet. It should assert each entry's type, pos, passive strengthen and three DB indices, and check Grade on the char entry. It should also check that the enemy inventory holds exactly nine items in weapon, armor, ability order per filled slot. Running it against both the current and the new code should give identical results.

@@ -586,46 +586,38 @@
 			}
 
 			// A char slot takes its data from char_info rather than from the slot node, so the
-			// item lines below also read from char_info. Only this branch sets Grade.
+			// shared skill and gear lines below also read from char_info. Only this branch sets
+			// Grade, and the character's passive key is pass_strengthen.
+			string passiveKey = "passive_strengthen";
 			if (posInfo.Value == "char")
 			{
 				posInfo = info["char_info"];
 				type = PVP_InfoData.TYPE.CHAR;
+				passiveKey = "pass_strengthen";
 				pvpInfo.TableIndex = posInfo["job_index"].AsShort;
 				pvpInfo.Level = posInfo["job_level"].AsShort;
 				pvpInfo.Strengthen = posInfo["job_strengthen"].AsByte;
-				pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.SKILL1, new SkillStruct() { Strengthen = posInfo["skill1_strengthen"].AsByte });
-				pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.SKILL2, new SkillStruct() { Strengthen = posInfo["skill2_strengthen"].AsByte });
-				pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.PASSIVE, new SkillStruct() { Strengthen = posInfo["pass_strengthen"].AsByte });
-				pvpInfo.AddItemDBIndex(WORLD_DEFINE.ITEM_EQUIP_TYPE.WEAPON, posInfo["weapon_DataIndex"].AsInt);
-				pvpInfo.AddItemDBIndex(WORLD_DEFINE.ITEM_EQUIP_TYPE.ARMOR, posInfo["armor_DataIndex"].AsInt);
-				pvpInfo.AddItemDBIndex(WORLD_DEFINE.ITEM_EQUIP_TYPE.GEM, posInfo["ability_DataIndex"].AsInt);
 				pvpInfo.Grade = posInfo["job_value"].AsShort;
 			}
 			else
 			{
 				// Any other value is treated as a pet whose fields live in the slot node itself.
-				// Its passive key is passive_strengthen, unlike pass_strengthen for the character.
 				type = PVP_InfoData.TYPE.MONSTER;
 				pvpInfo.TableIndex = posInfo["pet_xml"].AsShort;
 				pvpInfo.Level = posInfo["pet_level"].AsShort;
 				pvpInfo.Strengthen = posInfo["pet_strengthen"].AsByte;
-				pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.SKILL1, new SkillStruct() { Strengthen = posInfo["skill1_strengthen"].AsByte });
-				pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.SKILL2, new SkillStruct() { Strengthen = posInfo["skill2_strengthen"].AsByte });
-				pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.PASSIVE, new SkillStruct() { Strengthen = posInfo["passive_strengthen"].AsByte });
-				pvpInfo.AddItemDBIndex(WORLD_DEFINE.ITEM_EQUIP_TYPE.WEAPON, posInfo["weapon_DataIndex"].AsInt);
-				pvpInfo.AddItemDBIndex(WORLD_DEFINE.ITEM_EQUIP_TYPE.ARMOR, posInfo["armor_DataIndex"].AsInt);
-				pvpInfo.AddItemDBIndex(WORLD_DEFINE.ITEM_EQUIP_TYPE.GEM, posInfo["ability_DataIndex"].AsInt);
-			}
-
-			// Weapon, armor and ability each become one inventory item with count 1, built from
-			// their DataIndex, id and strengthen values.
-			InvenData item = new InvenData(posInfo["weapon_DataIndex"].AsInt, posInfo["weapon_id"].AsInt, 1, posInfo["weapon_strengthen"].AsByte);
-			enemyData.m_itemInvenData.AddInvenItem(item);
-			item = new InvenData(posInfo["armor_DataIndex"].AsInt, posInfo["armor_id"].AsInt, 1, posInfo["armor_strengthen"].AsByte);
-			enemyData.m_itemInvenData.AddInvenItem(item);
-			item = new InvenData(posInfo["ability_DataIndex"].AsInt, posInfo["ability_id"].AsInt, 1, posInfo["ability_strengthen"].AsByte);
-			enemyData.m_itemInvenData.AddInvenItem(item);
+			}
+
+			// Skills use the same keys for both kinds of slot, apart from the passive key.
+			pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.SKILL1, new SkillStruct() { Strengthen = posInfo["skill1_strengthen"].AsByte });
+			pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.SKILL2, new SkillStruct() { Strengthen = posInfo["skill2_strengthen"].AsByte });
+			pvpInfo.AddSkill(WORLD_DEFINE.SKILL_TYPE.PASSIVE, new SkillStruct() { Strengthen = posInfo[passiveKey].AsByte });
+
+			// Weapon, armor and ability each record their DataIndex on the entry and become one
+			// inventory item with count 1, built from their DataIndex, id and strengthen values.
+			AddEnemyEquip(pvpInfo, enemyData, posInfo, WORLD_DEFINE.ITEM_EQUIP_TYPE.WEAPON, "weapon");
+			AddEnemyEquip(pvpInfo, enemyData, posInfo, WORLD_DEFINE.ITEM_EQUIP_TYPE.ARMOR, "armor");
+			AddEnemyEquip(pvpInfo, enemyData, posInfo, WORLD_DEFINE.ITEM_EQUIP_TYPE.GEM, "ability");
 
 			// pos keeps the server slot number, 1 to 4, including gaps left by skipped empty
 			// slots.
@@ -636,6 +628,19 @@
 
 		// Stat gauge data is read from the whole rival node once all slots are done.
 		Singleton<WorldData>.Instance.m_enemyData.m_addStatGuageData.SetCurGuageData(info);
+	}
+
+	/// <summary>
+	/// Reads one piece of rival gear from a slot node by key prefix (weapon, armor or ability).
+	/// Its DataIndex is read once, recorded on the entry under equipType, and used for the single
+	/// inventory item added with the prefix's id and strengthen values.
+	/// </summary>
+	private void AddEnemyEquip(PVP_InfoData pvpInfo, PlayerData enemyData, SimpleJSON.JSONNode posInfo, WORLD_DEFINE.ITEM_EQUIP_TYPE equipType, string prefix)
+	{
+		int dataIndex = posInfo[prefix + "_DataIndex"].AsInt;
+		pvpInfo.AddItemDBIndex(equipType, dataIndex);
+		InvenData item = new InvenData(dataIndex, posInfo[prefix + "_id"].AsInt, 1, posInfo[prefix + "_strengthen"].AsByte);
+		enemyData.m_itemInvenData.AddInvenItem(item);
 	}
 
 	/// <summary>
